Each of the three row-button click handlers in the call-history control works out which phone number was clicked in its own way. All three repeat the same pattern match on the sender's Tag, and two of them wrap it in a negated form that reads awkwardly. The rule "a click counts only if the button's Tag holds a string number" should live in one place. Then a future change to how rows carry their number touches a single spot, and the handlers read as what they do. Behaviour, events and ignored clicks must stay exactly as they are.

Today the three click handlers, `OnHistoryCallClick`, `OnRedialClick` and `OnSaveHistoryContactClick`, each start by pulling the phone number out of the sender. Each does it with the same property pattern, `sender is FrameworkElement { Tag: string number }`. The call handler puts that pattern at the front of an `&&` with `SoftphoneDialogs.Call`. The redial and save-contact handlers write it as `if (!(sender is FrameworkElement { Tag: string number })) return;`, once on one line and once split over two. That is one rule, how a history row hands over its number, spelled out three times. The negated form is also the kind of expression that is easy to misread.

My plan is a small private static helper, `TryGetRowNumber(object sender, out string? number)`, placed right after the constructor. It does the extraction and returns whether a number was found. The out parameter gets `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis` added to the usings. With it, nullable flow analysis knows `number` is non-null wherever the method returned true. So `SoftphoneDialogs.Call(ViewModel, number)`, `RedialCommand.Execute(number)`, `PhoneCall.FriendlyParty(number)` and both `NumberEventArgs` constructions keep compiling without warnings, just as they do with the inline pattern variable.

I considered a helper that returns `string?` and having each caller test for null. That would bring back the same null check in every handler, though in a different form. The Try shape fits how the handlers already use the number: test, then use a declared variable. I also thought about merging the handlers into one method that branches on which button was pressed. That would tie the XAML event wiring to a shared dispatcher and mix three unrelated actions, which is more change than the duplication justifies. The body of the helper is `(sender as FrameworkElement)?.Tag as string`, followed by a null test. The original pattern matches exactly when the sender is a `FrameworkElement` and its `Tag` is a non-null `string`, and this expression yields a non-null value in exactly that case.

The behaviour has to stay the same. Take a button whose Tag is the string "5551234". Today the call handler binds `number` to "5551234", calls `SoftphoneDialogs.Call`, and raises `CallPlaced` with "5551234" if that returns true. With the helper, `TryGetRowNumber` returns true with the same "5551234", and the same call and event follow. Now take a button whose Tag is a boxed integer 42, or null. Today the pattern fails, so the call handler's condition is false and the other two return early. With the helper it returns false, and each handler takes the same branch. An empty string Tag is still a string, so it passes both before and after, and the handlers pass it on unchanged.

The comment in `OnHistoryCallClick` says that senders without a string Tag are ignored and that `CallPlaced` fires only when `SoftphoneDialogs.Call` reports true. Both remain true, so it stays. The comment about the null-forgiving operator in `OnRedialClick` also still holds, because that line is untouched. The helper gets its own summary, saying which senders it rejects so readers of the handlers don't have to look it up. The public surface does not change: `ViewModel`, `ViewModelProperty`, `CallPlaced` and `NumberChosen` keep their names and signatures. The XAML probably wires the handlers by name, and those names stay too.

The save-contact handler keeps its two-line early-return layout, and the redial handler keeps its one-liner. I want the only difference to be the condition itself. That way nobody reading the change has to wonder whether control flow moved.

A test should pin down the three cases for each handler. A `FrameworkElement` with a string Tag must trigger the action. For the call path that means `CallPlaced` only when the dialog succeeds, and for redial it means `NumberChosen` carrying the same number. A `FrameworkElement` whose Tag is non-string or null must do nothing and raise nothing. A sender that is not a `FrameworkElement` at all must likewise be ignored. These checks hold for the current handlers and must hold identically afterwards.

@@ -4,6 +4,7 @@
  * call or redialing also raises an event so the host can react.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using SelneVio.Softphone.ViewModels;
@@ -31,11 +32,21 @@
 
     public HistoryControl() => InitializeComponent();
 
+    /// <summary>
+    /// Reads the phone number a history row button carries in its Tag. Returns false when the
+    /// sender is not a framework element or its Tag is not a string; such clicks are ignored.
+    /// </summary>
+    private static bool TryGetRowNumber(object sender, [NotNullWhen(true)] out string? number)
+    {
+        number = (sender as FrameworkElement)?.Tag as string;
+        return number is not null;
+    }
+
     private void OnHistoryCallClick(object sender, RoutedEventArgs e)
     {
         // Senders without a string Tag are ignored, and CallPlaced fires only when
         // SoftphoneDialogs.Call reports true.
-        if (sender is FrameworkElement { Tag: string number } &&
+        if (TryGetRowNumber(sender, out string? number) &&
             SoftphoneDialogs.Call(ViewModel, number))
         {
             CallPlaced?.Invoke(this, new NumberEventArgs(number));
@@ -44,7 +55,7 @@
 
     private void OnRedialClick(object sender, RoutedEventArgs e)
     {
-        if (!(sender is FrameworkElement { Tag: string number })) return;
+        if (!TryGetRowNumber(sender, out string? number)) return;
         // ViewModel must already be set, since the null-forgiving operator performs no check.
         ViewModel!.RedialCommand.Execute(number);
         NumberChosen?.Invoke(this, new NumberEventArgs(number));
@@ -52,7 +63,7 @@
 
     private async void OnSaveHistoryContactClick(object sender, RoutedEventArgs e)
     {
-        if (!(sender is FrameworkElement { Tag: string number }))
+        if (!TryGetRowNumber(sender, out string? number))
             return;
         string party = PhoneCall.FriendlyParty(number);
         // An unknown number yields an empty name, so the editor opens prefilled with only the
